Quests in a location's exclusive quest list ignore their locked state. A quest whose event code is still LOCKED is drawn as open, its pre-talk can be read, and tapping it goes on towards the battle. Achieving the challenge that should open such a quest does not touch it either, because challenge unlocking covers only the area list and the event's normal, hard and nm lists. Locked quests in the exclusive list should look locked, offer no pre-talk and not start when tapped, and they should open when their challenge is achieved. Unlocked quests should behave as they do now.

The exclusive list has one notion of a quest, and it is an open one. Once a normal quest item has been built, the code calls `questList.SetLockedQuest (false)` with a literal, so the quest's own `eventCode` never reaches the display. The same file clearly knows about locks, since `QuestUnlockByChallengeId` compares `eventCode` with `QuestModel.Param.EventCode.LOCKED` and moves it to `NORMAL`. The state exists on the quest; the exclusive list simply never asks for it.

There are two halves to this. The first is display and tapping: a locked quest has to be shown as locked and must not start. The second is release: `QuestUnlockByChallengeId` gathers from `m_CurrentArea.questList.quests` and from the event's `quests`, `hardQuests` and `nmQuests`, and the exclusive entries are absent. If I did only the first half, a locked exclusive quest would stay shut after its challenge is achieved, at least until fresh quest data arrives. The two halves have to land together.

Take a quest in the exclusive list with `eventCode` LOCKED, `questChallengeId` "c12" and `beforeTalkEventName` "t1". Under the present lines the only test is whether the before-talk name is empty. It is not, so the player gets a talk item wired to `OnClickTalkItem` and can read the story for a quest that should still be closed. With an empty before-talk name the same quest becomes a normal item, is marked unlocked, and a tap assigns it to `m_CurrentQuest` and carries on.

With the new lines, `isLocked` is true for that quest, so the talk branch is refused even though "t1" is set. It becomes a normal quest item that receives `SetLockedQuest (true)`, and a tap leaves `m_CurrentQuest` alone. When "c12" is achieved, the quest is found through the exclusive entries, its `eventCode` becomes NORMAL, and the next build of the list takes the talk branch for "t1" as it does today.

A second input shows that nothing else moves. A quest with `eventCode` NORMAL and an empty before-talk name gives `isLocked` false, goes to the normal item branch, gets `SetLockedQuest (false)` exactly as now, and passes the check in the tap handler. With a before-talk name set it still gets the talk item. The only quests that take a different path are those whose code is LOCKED.

Sending locked quests with a pre-talk to the normal item is a deliberate choice. The alternative is to keep the talk item and disable it, but the only lock setter I have to hand is the one called on `UI_QuestListItem`, and I would rather not assume that the talk item offers the same. Hiding locked quests altogether would also be simple, but then the player has no hint that a challenge opens something here, and a setter named `SetLockedQuest` suggests that a locked look is meant to be used.

Marking the item as locked may already stop the tap inside the item class, but that still has to be checked, so I do not want to rest the rule on it. The tap handler tests the quest itself before it assigns `m_CurrentQuest`. Testing at tap time rather than capturing `isLocked` also means the handler follows the quest's current state if the code changes after the item is built.

When a locked tap is refused, the handler calls `SetOverAll (false)` before returning. The overlay state is probably switched on as part of the tap, and returning without clearing it could leave the screen unresponsive. If it is not on, setting it off should be harmless. I add no dialog, because I have no existing message that says a quest waits for a challenge, and the locked look already carries that meaning.

For the release half, I move the gathering out of `QuestUnlockByChallengeId` into `FindQuestsByChallengeId`. The four present sources use the same condition, and the exclusive entries need it too, although they are nested one level deeper: each entry holds a `questInfo` list whose elements may or may not carry a `quest`. One shared `isTarget` predicate keeps the five sources in agreement, and the public method is left with the unlocking and the refresh. Its signature is unchanged, which matters because the town mission screen calls it with the cleared challenge id.

The nested walk has to tolerate gaps. An event without exclusive quests may have a null `exclusiveQuests`, an entry may have no `questInfo`, and an element without a `quest` is a vote or paddock style entry that has no lock to release. All three are skipped. The present sources get no new checks, since their handling is not what this change is about.

A quest may turn up in more than one list. That is harmless: if both references point to the same object, the first pass sets NORMAL and the second finds nothing locked. If they are separate copies, each needs its own update, which is why I collect every match and do not stop at the first. The lock comparison goes into `IsLockedByEventCode`, so the display, the tap and the release cannot drift apart on what locked means.

The release reads the current event's `exclusiveQuests`, while the list is drawn from what the location information holds. These are probably the same objects, but I should confirm that where the location is opened, because separate copies would leave the drawn quest locked. I also rely on `UpdateQuestList`, already called at the end of the unlock, to rebuild the exclusive list when that is the one on screen. That is worth checking as well.

There is one visible consequence to accept. A quest that arrives as LOCKED with no matching challenge used to be playable from this list and will now stay closed until the data says otherwise. That follows from respecting the state, but whoever maintains the event data should know that the exclusive list now takes the code at its word. No request, saved value or event code changes.

A test should build an exclusive list with a locked quest that has a before-talk name, and check that a locked normal item appears with no talk item and that tapping it leaves `m_CurrentQuest` untouched. Unlocking with another id must change nothing; unlocking with the matching id must set NORMAL and bring the talk item back. A NORMAL quest with and without a pre-talk should pin today's behaviour, and unlocking with a null `exclusiveQuests` and with an entry lacking a `quest` should run through cleanly.

@@ -6,6 +6,8 @@
  * _PostTalkEnd coroutine. That coroutine waits in turn for a quest-list reload, a difficulty or
  * warp release check and a share-house status reload, then calls OnPostTalkEnd to refresh the list
  * or change scene. State is shared through GlobalDataManager.I and m_LocationInfo.
+ * Quests in the exclusive list whose event code is LOCKED are shown locked and cannot be started;
+ * QuestUnlockByChallengeId opens them together with the area and event quests.
  */
 using UnityEngine;
 
@@ -201,9 +203,13 @@
 					// 通常クエスト
 					QuestModel.Param quest = questInfos[i].quest;
 
-					// Quests with a non-empty before-talk name get a talk item wired to
-					// OnClickTalkItem instead of a normal quest item.
-					if (!String.IsNullOrEmpty(quest.beforeTalkEventName)) 
+					// ロック中のクエストは事前会話も見せない
+					bool isLocked = IsLockedByEventCode (quest);
+
+					// Unlocked quests with a non-empty before-talk name get a talk item wired to
+					// OnClickTalkItem instead of a normal quest item. A locked quest always gets
+					// the normal item, so its talk cannot be read before the quest is opened.
+					if (!isLocked && !String.IsNullOrEmpty(quest.beforeTalkEventName)) 
 					{
 						// 事前会話があるクエストの事前会話表示
 						string beforeTalk = quest.talkEventName;
@@ -228,16 +234,23 @@
 					} 
 					else 
 					{
-						// 事前会話が無いクエストの場合
+						// 事前会話が無いクエスト、またはロック中のクエストの場合
 						GameObject questListObject = (GameObject)Instantiate (Resources.Load ("UI/Prefabs/UI_QuestListItem"));
 						questListObject.transform.parent = m_LocationInfo.m_QuestList.transform;
 						questListObject.transform.localPosition = yOffsetVec;
 						questListObject.transform.localScale = Vector3.one;
 						UI_QuestListItem questList = questListObject.GetComponent<UI_QuestListItem>();
 						
-						// Tapping a normal quest makes it the current quest and moves to the
-						// FourStar or Friend step, depending on IsFourStar.
+						// Tapping a quest that is still locked only turns the overlay state off.
+						// Any other tap makes it the current quest and moves to the FourStar or
+						// Friend step, depending on IsFourStar.
 						questList.Open (quest, String.Empty, (item) => {
+							// ロック中は開始させない
+							if (IsLockedByEventCode (item.m_Quest)) {
+								SetOverAll (false);
+								return;
+							}
+
 							// クエスト開始
 							GlobalDataManager.I.m_CurrentQuest = item.m_Quest;
 							m_CurrentQuestCode = item.m_QuestCode;
@@ -247,8 +260,8 @@
 								ChangePlace (Place.Friend);
 							}
 						});
-						// Every normal quest built here is shown unlocked.
-						questList.SetLockedQuest (false);
+						// The lock display follows the quest's own event code.
+						questList.SetLockedQuest (isLocked);
 						m_LocationInfo.m_QuestListItems.Add (questList);
 						height = ListItemSpace + questList.GetHeight ();
 						yOffsetVec += Vector3.down * height;
@@ -807,17 +820,11 @@
 	/// </summary>
 	/// <param name="challengeId"></param>
 	public void QuestUnlockByChallengeId( string challengeId ) {
-		// Matching quests are gathered from the area list and the event's normal, hard and nm
-		// lists, and every LOCKED one is set to NORMAL; repeating this has no further effect, so a
-		// quest found twice changes only once.
-		List<QuestModel.Param> questList = new List<QuestModel.Param>();
-		questList.AddRange( GlobalDataManager.I.m_CurrentArea.questList.quests.FindAll( q => q.questChallengeId == challengeId ) );
-		questList.AddRange( GlobalDataManager.I.m_CurrentEvent.quests.FindAll( q => q.questChallengeId == challengeId ) );
-		questList.AddRange( GlobalDataManager.I.m_CurrentEvent.hardQuests.FindAll( q => q.questChallengeId == challengeId ) );
-		questList.AddRange( GlobalDataManager.I.m_CurrentEvent.nmQuests.FindAll( q => q.questChallengeId == challengeId ) );
-		foreach( var q in questList ) {
+		// Every matching quest that is LOCKED is set to NORMAL; repeating this has no further
+		// effect, so a quest found twice changes only once.
+		foreach( var q in FindQuestsByChallengeId( challengeId ) ) {
             // 本来０にきてはいけないのだが、データの不正でこっちにはいることがあるので、０を渡す
-            if (q.eventCode == (int)QuestModel.Param.EventCode.LOCKED)
+            if (IsLockedByEventCode(q))
             {
                 q.eventCode = (int)QuestModel.Param.EventCode.NORMAL;
             }
@@ -825,6 +832,48 @@
 		}
 		// The list is refreshed so the unlocked quests appear at once.
 		UpdateQuestList();
+	}
+
+	/// <summary>
+	/// チャレンジIDに紐づくクエストを、エリア・イベント・排他クエストの一覧から集める
+	/// </summary>
+	/// <param name="challengeId"></param>
+	/// <returns></returns>
+	private List<QuestModel.Param> FindQuestsByChallengeId( string challengeId ) {
+		Predicate<QuestModel.Param> isTarget = q => q.questChallengeId == challengeId;
+
+		// The same quest can be held by more than one list, so the result may contain duplicates.
+		List<QuestModel.Param> questList = new List<QuestModel.Param>();
+		questList.AddRange( GlobalDataManager.I.m_CurrentArea.questList.quests.FindAll( isTarget ) );
+		questList.AddRange( GlobalDataManager.I.m_CurrentEvent.quests.FindAll( isTarget ) );
+		questList.AddRange( GlobalDataManager.I.m_CurrentEvent.hardQuests.FindAll( isTarget ) );
+		questList.AddRange( GlobalDataManager.I.m_CurrentEvent.nmQuests.FindAll( isTarget ) );
+
+		// 排他クエストが無いイベントもある
+		if( GlobalDataManager.I.m_CurrentEvent.exclusiveQuests != null ) {
+			foreach( var exclusive in GlobalDataManager.I.m_CurrentEvent.exclusiveQuests ) {
+				if( exclusive.questInfo == null ) {
+					continue;
+				}
+				// Entries without a quest, such as votes and the paddock, have nothing to unlock.
+				foreach( var info in exclusive.questInfo ) {
+					if( info.quest != null && isTarget( info.quest ) ) {
+						questList.Add( info.quest );
+					}
+				}
+			}
+		}
+
+		return questList;
+	}
+
+	/// <summary>
+	/// イベントコードでロックされているクエストか
+	/// </summary>
+	/// <param name="quest"></param>
+	/// <returns></returns>
+	private bool IsLockedByEventCode( QuestModel.Param quest ) {
+		return quest.eventCode == (int)QuestModel.Param.EventCode.LOCKED;
 	}
 
 	/// <summary>
